With the exotic melee upgrades installed, every primary press first tries to start a pursuit, and only falls back to the game's normal swing when no pursuit can begin. Every initial target search also primes the one-two. A player who just wants an ordinary swing, for example to hit something close by without lunging at it, has no way to get one.

Holding left Alt while pressing primary should give the game's own swing: no pursuit attempt and no one-two priming. Behaviour without Alt, and on releasing the button, should stay as it is.

The primary prefix on Melee.PrimaryInput returns the negation of MeleeEffects.TryBeginPursuit. Whenever a pursuit can begin, the original PrimaryInput is skipped. The FindAttackTarget prefix then calls MeleeEffects.PrimeOneTwo on every search where extraCheckMidAttack is false. Neither hook looks at anything but the Melee instance and the extraCheckMidAttack flag, so the player has no input-side way to opt out. The need is a modifier held at press time that lets the original code run untouched.

I'll read the keyboard directly through the Input System, which this file already imports for InputAction.CallbackContext. Keyboard.current gives the active keyboard, and leftAltKey.isPressed gives the state of that key at the moment the prefix runs. Keyboard.current is null when no keyboard device exists. A small internal static class holds one IsHeld property, so both prefixes ask the same question the same way and the key is named in one place. A missing keyboard counts as not held, so nothing changes on setups without one.

I considered reading the modifier from the CallbackContext that PrimaryInput already receives. That context only describes the primary action's own control. It does not describe other keys, so it cannot answer whether Alt is down. I also considered routing the check through MeleeEffects itself. That class sits outside this file, though, and this file is exactly where input meets the effects, so the gate belongs here.

The primary prefix becomes a block. If the modifier is held, it returns true at once, so the original runs and TryBeginPursuit is never called. Otherwise it returns the same negation as today. The FindAttackTarget prefix gains one more condition: priming happens only when extraCheckMidAttack is false and the modifier is not held. Its comment is extended so it no longer implies that every initial search is primed. The file header already describes when pursuit and priming happen, so it gets a sentence about the modifier too. Without that sentence the header would overstate things.

Here is the first example. Alt is not held and TryBeginPursuit returns true. Today the prefix returns false and PrimaryInput is skipped; after the change it does exactly the same. Here is the second. Alt is held and a pursuit could begin. Today TryBeginPursuit still runs and returns true, the pursuit starts, and the swing is skipped. After the change the prefix returns true before TryBeginPursuit is reached, so no pursuit starts and PrimaryInput runs. When the search follows with extraCheckMidAttack false and Alt still held, PrimeOneTwo is not called.

I leave the release path alone on purpose. PrimaryInputCancel still calls EndPursuit unconditionally. If a player starts a pursuit and then presses Alt before letting go, the pursuit still ends cleanly. The damage prefixes on Item.LocalHit and PlayerVitals.LocalHit also stay untouched. They act on the attacking Player, who may not be the local one, so the local keyboard has no business changing them. The HitTarget postfix still forwards to OnHit. An unprimed swing presumably gets no one-two effect there, but that is MeleeEffects' logic and still has to be checked. The Move patches are unaffected; with no pursuit started, ApplyPursuitMovement presumably leaves the fields as they are.

There is one edge case. The key is read twice, at the press and at the search. If Alt is released between PrimaryInput and the first FindAttackTarget, the swing still runs plainly but may be primed. That window is tiny, and holding the key through the swing is the natural use, so I accept it rather than storing per-Melee state here. Gamepad-only players don't get the modifier; that could come later through a proper input binding.

A test should pin down four things. With Alt held, the primary prefix returns true and TryBeginPursuit is not invoked. With Alt held, an initial search does not prime. Without Alt, both prefixes behave exactly as before. With Keyboard.current null, IsHeld is false and neither prefix throws.

@@ -4,7 +4,8 @@
  * target search primes the one-two, but only on the first check of an attack. After a landed hit,
  * that side's target and hit point go to OnHit. Incoming damage and force on items and players are
  * adjusted by attacker. Movement fields are rewritten before Move and handed back after it through
- * Harmony's state value.
+ * Harmony's state value. Holding left Alt while pressing primary skips both the pursuit attempt and
+ * the one-two priming, so the swing plays out as the game's own.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,15 +13,39 @@
 
 namespace ExoticUpgrades;
 
+/// <summary>
+/// Left Alt held when a press or an initial target search happens asks for the game's own swing.
+/// Keyboard.current is null when no keyboard is connected, which counts as not held.
+/// </summary>
+internal static class PlainSwingModifier
+{
+    internal static bool IsHeld
+    {
+        get
+        {
+            Keyboard keyboard = Keyboard.current;
+            return keyboard != null && keyboard.leftAltKey.isPressed;
+        }
+    }
+}
+
 [HarmonyPatch(typeof(Melee), "PrimaryInput")]
 internal static class MeleePrimaryPatch
 {
     /// <summary>
     /// A Harmony prefix returning false skips the original, so PrimaryInput runs only when
-    /// TryBeginPursuit returns false.
+    /// TryBeginPursuit returns false. With the plain-swing modifier held, no pursuit is tried and
+    /// PrimaryInput always runs.
     /// </summary>
     private static bool Prefix(Melee __instance, InputAction.CallbackContext context)
-        => !MeleeEffects.TryBeginPursuit(__instance);
+    {
+        if (PlainSwingModifier.IsHeld)
+        {
+            return true;
+        }
+
+        return !MeleeEffects.TryBeginPursuit(__instance);
+    }
 }
 
 [HarmonyPatch(typeof(Melee), "FindAttackTarget")]
@@ -29,8 +54,8 @@
     private static void Prefix(Melee __instance, bool extraCheckMidAttack)
     {
         // The mid-attack recheck also calls FindAttackTarget, so priming is limited to the initial
-        // search.
-        if (!extraCheckMidAttack)
+        // search. A plain swing, asked for by holding the modifier, is not primed either.
+        if (!extraCheckMidAttack && !PlainSwingModifier.IsHeld)
         {
             MeleeEffects.PrimeOneTwo(__instance);
         }
